When a user closes the mass utility multiplier window during processing and answers Yes, the window asks the work to cancel and disappears at once, even if the work has not stopped yet. It should stay open, unavailable for input, until the work has really stopped, and then close by itself. Trying to close it again in the meantime should offer to leave without waiting, so nobody gets stuck. If the work stops immediately, the window should close immediately. Closes that do not come from the user, such as a Windows shutdown, must not be held up.

The closing handler looks at the view model through IProcessing, asks the user for confirmation if it is busy, and on Yes calls DoCancel. Nothing after that call looks at IsProcessing again, so e.Cancel stays false and the window goes away whatever the work is doing. DoCancel reads like a request, and a request of that kind is probably honoured at the next convenient point and not inside the call. The handler therefore treats "cancel has been asked for" as if it meant "the work has stopped".

What I want is for the same handler to ask the question again after DoCancel. If IsProcessing is already false, the close goes through exactly as it does today. If it is still true and the user is the one closing, I refuse this particular close, remember that one is pending, and finish it later. The confirmation wording and its Yes/No choice stay as they are, because the user's decision is the same; only the moment at which the window leaves changes.

To learn when the work has stopped I only have IsProcessing to rely on in these lines. A completion event would be nicer, but I see no sign of one here, and widening IProcessing would reach into other code for the sake of one form. Looping inside the handler until the flag drops is worse: it blocks the UI thread, and if the work needs that thread to finish, the loop never ends. A Windows Forms timer ticking every 250 milliseconds keeps the message loop running, raises its tick on the UI thread, and needs nothing new from the view model.

While the close is pending, the hosted content should not accept input, otherwise someone could start a new run in a window that is about to vanish. I disable the element host and show the wait cursor, and one small method switches the flag, the timer, the host and the cursor together, so these four cannot drift apart. The form itself stays enabled, which matters because its close button has to keep working.

The danger in any wait is that it may not end. If the work ignores the cancel request, a window that refuses every close would be a trap. So a second close attempt during the wait gets its own prompt, offering to leave without waiting, and it does not call DoCancel again. The timer has to rest while that prompt is up: a message box pumps messages, and a tick could otherwise close the form underneath it. After the answer the timer starts again; with No the wait simply goes on, and with Yes the close proceeds and the closed notification stops the timer.

Not every close should be deferred. Refusing a Windows shutdown would hold up the whole session, and refusing a close that comes from a parent or owner window would stop that window while only this one closes later. I therefore wait only when CloseReason is UserClosing. For any other reason the first prompt still appears and a Yes still closes straight away, as now. If such a close arrives during a wait, it goes through without a further question, since the user has already agreed to lose the work.

Take a run that needs one more second after the cancel request. Under the present lines, the user answers Yes, DoCancel returns with IsProcessing still true, e.Cancel is false and the window closes while that second of work is still ahead. Under the new lines e.Cancel becomes true, the content is disabled, and ticks that find IsProcessing true do nothing. The first tick that finds it false ends the pending state and calls Close, whose handler then sees an idle view model and asks nothing. If instead DoCancel returns with IsProcessing already false, both versions close at once.

The failure path needs one addition. The catch block keeps the form open when something throws, and with a pending state in play it must also clear that state, or the user would be left with a disabled window. I clear it before the message is shown, so the timer is not running behind that box. Clearing is harmless when no wait has begun. The tick likewise clears the state before calling Close, so that if some other handler refuses the close the form is usable again.

The timer is created in InitializeComponent and belongs to the components container, which is declared but not created there today, so that gets created too. Clearing the pending state in OnFormClosed also covers a form shown as a dialog, which is not disposed on closing and could otherwise keep ticking. Code that calls Close on a busy form will notice that the form can outlive the call even after a Yes. The form's Name matches the EndPointSite constant in the shared module constants, and I leave it untouched.

Tests would use a fake view model whose IsProcessing can be flipped, with the prompts answered by some means. They should pin down that Yes with the flag still true leaves the form open and disabled, that dropping the flag closes it without another prompt, that a second attempt calls DoCancel no further time, and that a shutdown reason is never deferred. A DoCancel that throws should leave the form open and enabled.

@@ -2,8 +2,10 @@
  * Windows Forms window that hosts the WPF MassUtilityMultiplierUpdaterControl in its ElementHost
  * and gives the form a new MassUtilityMultiplierUpdaterViewModel. It also guards closing while
  * that view model reports work in progress. When the form is closed and a view model that
- * implements IProcessing is busy, a Yes/No prompt appears. Yes cancels the work and lets the form
- * close, and any other answer keeps the form open.
+ * implements IProcessing is busy, a Yes/No prompt appears. Yes cancels the work, and any other
+ * answer keeps the form open. After a Yes, a form closed by the user stays open but disabled until
+ * the work has stopped, and then closes by itself. Closing it again during that wait offers to
+ * leave without waiting. Closes with any other reason, such as a shutdown, are never made to wait.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     public class MassUtilityMultiplierUpdater : NordabexBaseElementHostForm
     {
         private IContainer components;
+        private Timer closeWaitTimer;
+        private bool closePending;
         private readonly MassUtilityMultiplierUpdaterControl MassUtilityMultiplierUpdaterControl;
 
         public MassUtilityMultiplierUpdater()
@@ -40,10 +44,23 @@
                 // lets the form close with no prompt.
                 if (viewModel != null && viewModel.IsProcessing)
                 {
+                    if (closePending)
+                    {
+                        // The work is already being cancelled, so DoCancel is not called again.
+                        e.Cancel = e.CloseReason == CloseReason.UserClosing && !ConfirmCloseWithoutWaiting();
+                        return;
+                    }
+
                     e.Cancel = MessageBox.Show(@"The form is still processeing are you sure you wish to close?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes;
                     if (!e.Cancel)
                     {
                         viewModel.DoCancel();
+                        // Only a close by the user waits; a shutdown or a closing parent is not held up.
+                        if (e.CloseReason == CloseReason.UserClosing && viewModel.IsProcessing)
+                        {
+                            e.Cancel = true;
+                            SetClosePending(true);
+                        }
                     }
                 }
             }
@@ -52,8 +69,42 @@
                 // Any exception thrown by the prompt or by DoCancel keeps the form open rather
                 // than letting it close in the middle of the work.
                 e.Cancel = true;
+                SetClosePending(false);
                 MessageBox.Show(string.Format(@"The form is still processing and unable to be closed at this time."));
             }
+        }
+
+        private void SetClosePending(bool pending)
+        {
+            closePending = pending;
+            closeWaitTimer.Enabled = pending;
+            ElementHost.Enabled = !pending;
+            UseWaitCursor = pending;
+        }
+
+        private bool ConfirmCloseWithoutWaiting()
+        {
+            // The timer rests while the prompt is up so that it cannot close the form underneath it.
+            closeWaitTimer.Stop();
+            var answer = MessageBox.Show(@"The work is still being cancelled. Close without waiting for it to stop?", Text, MessageBoxButtons.YesNo);
+            closeWaitTimer.Start();
+            return answer == DialogResult.Yes;
+        }
+
+        private void closeWaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            var viewModel = ViewModel as IProcessing;
+            if (viewModel != null && viewModel.IsProcessing)
+                return;
+
+            SetClosePending(false);
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetClosePending(false);
+            base.OnFormClosed(e);
         }
 
         protected override void SetManualDataBindings(NORDABEX.UMS.Client.ViewModels.IUmsViewModel ViewModel)
@@ -76,7 +127,11 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            closeWaitTimer = new Timer(components);
             SuspendLayout();
+            closeWaitTimer.Interval = 250;
+            closeWaitTimer.Tick += closeWaitTimer_Tick;
             // 
             // MassUtilityMultiplierUpdater
             //
